The sub-group tiles for an order are always laid out in a single row. When a group has more sub-groups than the configured number of columns, the extra tiles are placed in columns the grid never defines instead of starting a new row. Each button is also a fixed 100 units wide, whatever the width of the column it sits in. The tiles should wrap onto as many rows as they need, filling each row before starting the next, and every button should fill its own cell. Then large groups stay readable on any screen width.

Today CarregarListaSubGrupo loads the sub-groups and hands the grid to CriarColuna together with listaModel.Count. It then places each tile with NovoItemSub at column contadorButton, always in row 0. CriarColuna takes that count as totalColunas but never reads it. It adds exactly one RowDefinition of height 80 and then one star-width ColumnDefinition for each column in SessaoModel.Config.numeroColuna. The number of defined columns and the number of tiles are unrelated: the first comes from the session config, the second from the data.

With numeroColuna at 4 and six sub-groups, the grid gets one row and four columns. The six tiles still go to columns 0 through 5 of row 0. Columns 4 and 5 have no definition, so the grid has to invent them somehow. Either the row gets squeezed into more, narrower cells, or the tiles spill past the intended layout. In both cases the grid keeps growing sideways and never wraps. Only one row is ever defined, so there is nowhere for a second line of tiles to go.

The second weakness is inside each tile. The button is added to the RelativeLayout with widthConstraint Constant(100) and heightConstraint Constant(80). The columns are star-sized, so each is a fraction of the grid's width. When the page is narrow enough that a column comes out under 100 units, the button is wider than its cell and probably draws over its neighbour. When the column is wider, the button leaves an empty strip on the right. The height is fine because it equals the row height of 80, but the width ignores the column entirely.

What I want is a real multi-row layout. The column count still comes from numeroColuna. The row count becomes the number of full or partial rows that the tiles need. Tile n goes to column n % columns and row n / columns. That fills each row left to right before moving down, which matches how someone reads a menu of buttons. The order of the returned items and the click wiring stay exactly as they are. Only the cell each tile lands in changes.

The code already suggests another approach: simply define as many columns as there are tiles, which is what the unused totalColunas parameter hints at. That keeps one row and just makes every cell narrower as groups grow. With a dozen sub-groups the buttons would become unreadable slivers, and it would drop the configured column count that the rest of the app presumably sizes things around. Wrapping keeps the configured width per tile and uses vertical space instead, which a scrolling page handles naturally.

For the arithmetic I need the column count as a positive integer. numeroColuna is compared against an int loop counter, so it is numeric and most probably an int already. I read it through Convert.ToInt32 once, in a small helper, and clamp it to at least one. The clamp matters now in a way it did not before. A value of zero used to produce a grid with no columns, but nothing divided by it. Now both the row count and the modulo divide by it, so zero would throw. Falling back to a single column is the least surprising behaviour: every tile stacks in its own row. CarregarListaSubGrupo computes this value once and passes it to CriarColuna, so the column definitions and the placement can never disagree.

CriarColuna gets the item count and the column count. It keeps the same RowSpacing of 3 and the same star columns, and it adds one 80-high row per needed row. The row count is the ceiling of items over columns, computed in integers as (totalItens + totalColunas - 1) / totalColunas. An empty list would give zero rows. The old code always added one row even for an empty list, so I keep a minimum of one row to leave that case looking as it did. The 80 now appears in more than one place, as the row height and the button height, so I name it and the spacing of 3 as private constants. This keeps the row and the button from drifting apart later.

NovoItemSub and its twin NovoItem each gain a linha parameter next to coluna and pass it to grid.Children.Add instead of the literal 0. Both are private, and NovoItem has no caller in the file. Still, it documents itself as building the same tile as NovoItemSub, so I keep the two in step rather than leaving one of them pinned to row 0. Grid.SetRowSpan(gridComp, 1) stays as it is.

For the button width I switch to Constraint.RelativeToParent(parent => parent.Width). The parent is the tile's RelativeLayout, which the grid stretches across its cell, so the button now spans exactly the column width. The height stays constant at the row height. The badge frame keeps its 23 by 20 constant size at the origin, and the button is still added after it, so the draw order and the hidden badge behave as before. The comments that describe a "100×80" button become false and need to be corrected. The same goes for the header comment and NovoItem's summary, which speak of a one-row grid and row 0.

Take the six-sub-group example with numeroColuna at 4. Under the present lines there is one row and four columns, and the tiles sit at (0,0), (1,0) … (5,0). Under the new lines totalLinhas is (6 + 3) / 4 = 2. The grid gets two 80-high rows and four star columns. The tiles land at columns 0, 1, 2, 3 of row 0 and then columns 0 and 1 of row 1. On a grid 360 units wide, each column is about 90 units minus spacing, and each button is now that width instead of a fixed 100.

A second example is exactly four sub-groups with four columns. The old and new placements coincide: one row, columns 0 to 3. The only visible difference is that the buttons now fill their cells instead of being 100 wide. With numeroColuna set to 0 and three sub-groups, the old code created no columns and placed the tiles at columns 0 to 2 of row 0. The new code uses one column and three rows, with one tile per row.

From the caller's side nothing in the call changes. The page still calls CarregarListaSubGrupo with the id, a ref to its grid and its click handler. It still gets back one SubGrupoProdutoItem per sub-group, in load order. Its handler still reads the item from the button's CommandParameter and uses sub.subgrupo.id. The page probably wraps that grid in something scrollable, or the extra rows would be cut off. That is worth checking, but a grid with fixed-height rows reports its own full height, so a scroll view would pick it up without changes.

One thing I deliberately leave alone is what happens when the same grid is filled twice. The definitions are added, not replaced, exactly as before, so any clearing the page does today keeps working the same way. Changing that would be a separate decision about the page's lifecycle.

A test for this should pin down the placement function: item count and column count in, expected (column, row) pairs and row count out. It should cover counts of 0, 1, an exact multiple of the columns, one more than a multiple, and a column setting of zero or less. A layout check on a real grid should also confirm that RowDefinitions.Count equals the computed row count and that each button's width matches its cell.

@@ -1,7 +1,8 @@
 /*
- * Builds a one-row grid of tiles, one for each product sub-group of a given id.
+ * Builds a grid of tiles, one for each product sub-group of a given id.
  * CarregarListaSubGrupo loads the sub-groups, adds the row and column definitions, then creates
- * one tile per sub-group in consecutive columns. Each tile's button gets the caller's click
+ * one tile per sub-group, filling each row left to right and wrapping to a new row once every
+ * configured column of the current row holds a tile. Each tile's button gets the caller's click
  * handler and carries a SubGrupoProdutoItem as its CommandParameter, so the handler can tell which
  * sub-group was tapped. The returned items pair each sub-group with its button.
  */
@@ -16,6 +17,12 @@
 {
     public class SubGrupoItemComponentes
     {
+        // Height of each grid row, and of each button, so a tile always fills its row.
+        private const int ALTURA_LINHA = 80;
+
+        // Vertical gap between rows of tiles.
+        private const int ESPACO_LINHA = 3;
+
         public static ObservableCollection<SubGrupoProdutoItem> CarregarListaSubGrupo(int id_subgrupo, ref Grid grid, System.EventHandler btnClicked)
         {
             int contadorButton = 0;
@@ -23,30 +30,50 @@
             // Items are returned in the order SubGrupoProdutoInfraData.Carregar yields them.
             ObservableCollection<SubGrupoProdutoModel> listaModel = SubGrupoProdutoInfraData.Carregar(id_subgrupo);
 
-            CriarColuna(grid, listaModel.Count);
+            int totalColunas = ObterTotalColunas();
+            CriarColuna(grid, listaModel.Count, totalColunas);
 
             foreach (SubGrupoProdutoModel subgrupo in listaModel)
             {
-                // The tile's column is its position in the list: with four sub-groups, the tiles
-                // land in columns 0 to 3 of row 0.
-                retorno.Add(NovoItemSub(contadorButton, grid, subgrupo, btnClicked));
+                // Tiles fill a row before moving to the next: with four columns and six
+                // sub-groups, the first four land in columns 0 to 3 of row 0 and the last two in
+                // columns 0 and 1 of row 1.
+                int coluna = contadorButton % totalColunas;
+                int linha = contadorButton / totalColunas;
+                retorno.Add(NovoItemSub(coluna, linha, grid, subgrupo, btnClicked));
                 contadorButton++;
             }
             return retorno;
         }
 
-        private static void CriarColuna(Grid grid, int totalColunas)
-        {
-            grid.RowSpacing = 3;
-
-            // A single row 80 units high, the same height as each button.
-            grid.RowDefinitions.Add(new RowDefinition()
-            {
-                Height = new GridLength(80)
-            });
-
-            // The number of columns comes from SessaoModel.Config.numeroColuna.
-            for (int contador = 0; contador < SessaoModel.Config.numeroColuna; contador++)
+        private static int ObterTotalColunas()
+        {
+            // The number of columns comes from SessaoModel.Config.numeroColuna. A value below one
+            // would leave no column to place tiles in and make the row arithmetic divide by zero,
+            // so at least one column is always used.
+            int totalColunas = Convert.ToInt32(SessaoModel.Config.numeroColuna);
+            return totalColunas < 1 ? 1 : totalColunas;
+        }
+
+        private static void CriarColuna(Grid grid, int totalItens, int totalColunas)
+        {
+            grid.RowSpacing = ESPACO_LINHA;
+
+            // One row for each full or partial set of totalColunas tiles, each ALTURA_LINHA units
+            // high, the same height as each button. An empty list still gets a single row.
+            int totalLinhas = (totalItens + totalColunas - 1) / totalColunas;
+            if (totalLinhas < 1)
+                totalLinhas = 1;
+
+            for (int linha = 0; linha < totalLinhas; linha++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition()
+                {
+                    Height = new GridLength(ALTURA_LINHA)
+                });
+            }
+
+            for (int contador = 0; contador < totalColunas; contador++)
             {
                 // Star widths split the grid width equally; with 4 columns, each gets a quarter.
                 grid.ColumnDefinitions.Add(new ColumnDefinition()
@@ -57,9 +84,9 @@
         }
 
         /// <summary>
-        /// Builds the same tile as NovoItemSub at the given column of row 0.
+        /// Builds the same tile as NovoItemSub at the given column and row.
         /// </summary>
-        private static SubGrupoProdutoItem NovoItem(int coluna, Grid grid, SubGrupoProdutoModel subgrupo, System.EventHandler btnClicked)
+        private static SubGrupoProdutoItem NovoItem(int coluna, int linha, Grid grid, SubGrupoProdutoModel subgrupo, System.EventHandler btnClicked)
         {
             RelativeLayout gridComp = new RelativeLayout
             {
@@ -73,7 +100,8 @@
             Frame fm = NovoFrame(lb);
 
             // The 23×20 frame sits at the tile's top-left corner. Children added later are drawn
-            // above earlier ones, so the 100×80 button added next overlaps it.
+            // above earlier ones, so the button added next, as wide as the tile's cell and one
+            // row high, overlaps it.
             gridComp.Children.Add(view: fm,
                 xConstraint: Constraint.RelativeToParent(parent => 0),
                 yConstraint: Constraint.RelativeToParent(parent => 0),
@@ -83,8 +111,8 @@
             gridComp.Children.Add(view: bt,
                 xConstraint: Constraint.RelativeToParent(parent => 0),
                 yConstraint: Constraint.RelativeToParent(parent => 0),
-                widthConstraint: Constraint.Constant(100),
-                heightConstraint: Constraint.Constant(80));
+                widthConstraint: Constraint.RelativeToParent(parent => parent.Width),
+                heightConstraint: Constraint.Constant(ALTURA_LINHA));
 
             bt.Clicked += btnClicked;
 
@@ -98,13 +126,13 @@
             // the sub-group and its button.
             bt.CommandParameter = item;
 
-            grid.Children.Add(gridComp, coluna, 0);
+            grid.Children.Add(gridComp, coluna, linha);
             Grid.SetRowSpan(gridComp, 1);
 
             return item;
         }
 
-        private static SubGrupoProdutoItem NovoItemSub(int coluna, Grid grid, SubGrupoProdutoModel subgrupo, System.EventHandler btnClicked)
+        private static SubGrupoProdutoItem NovoItemSub(int coluna, int linha, Grid grid, SubGrupoProdutoModel subgrupo, System.EventHandler btnClicked)
         {
             RelativeLayout gridComp = new RelativeLayout
             {
@@ -116,8 +144,8 @@
             Label lb = NovoLabel(subgrupo);
             Frame fm = NovoFrame(lb);
 
-            // Same layout as in NovoItem: the hidden 23×20 badge at the origin, with the 100×80
-            // button added after it and drawn above.
+            // Same layout as in NovoItem: the hidden 23×20 badge at the origin, with the button,
+            // as wide as the tile's cell and one row high, added after it and drawn above.
             gridComp.Children.Add(view: fm,
                 xConstraint: Constraint.RelativeToParent(parent => 0),
                 yConstraint: Constraint.RelativeToParent(parent => 0),
@@ -127,8 +155,8 @@
             gridComp.Children.Add(view: bt,
                 xConstraint: Constraint.RelativeToParent(parent => 0),
                 yConstraint: Constraint.RelativeToParent(parent => 0),
-                widthConstraint: Constraint.Constant(100),
-                heightConstraint: Constraint.Constant(80));
+                widthConstraint: Constraint.RelativeToParent(parent => parent.Width),
+                heightConstraint: Constraint.Constant(ALTURA_LINHA));
 
             // Every tile shares the one handler passed in by the caller.
             bt.Clicked += btnClicked;
@@ -141,8 +169,8 @@
 
             bt.CommandParameter = item;
 
-            // Places the tile in row 0 at the given column.
-            grid.Children.Add(gridComp, coluna, 0);
+            // Places the tile at the given column and row.
+            grid.Children.Add(gridComp, coluna, linha);
             Grid.SetRowSpan(gridComp, 1);
 
             return item;
